The new housing request form does not check the stay dates at all. Someone can pick an end date that is before the start date, or the same day, or a start date in the past, and the request is still posted to the server. Moving the start date later also leaves the end date behind, which silently makes the range backwards. The form should keep the range sensible as the dates change. The page should be able to show how many nights are requested and any date problem. Submitting should stop with a bilingual message when the dates are invalid.

Today `FromDate` and `ToDate` are plain properties whose setters only call `SetProperty`. The form constructor sets them to `DateTime.Today` and `DateTime.Today.AddDays(1)`, and after that nothing relates one to the other. `SubmitRequest` checks the HR code, the selected unit and the reason. It then builds a `HousingRegistration` with `StartDate = FromDate` and `EndDate = ToDate` and posts it. No check ever looks at the dates, so whatever the pickers hold goes to the server.

A concrete case makes the problem clear. The form opens with today and tomorrow. The user moves the start to five days from now and leaves the end alone. `FromDate` is then today+5 and `ToDate` is today+1. With a unit and a reason filled in, the request is posted with a start four days after its end. The same happens if the user sets the end to today while the start is today: a zero-night stay is posted. A start chosen in the past is also accepted. Whether the server rejects any of these is unknown. At best the user gets an unfriendly reply after a round trip, and at worst a nonsense booking is stored.

The fix belongs in the view model. This class owns the form's state and already does all of its validation. I want three things. First, the range stays consistent while the user edits it. Second, the page gets values it can bind to for a night count, a short summary, the picker minimums and an inline error. Third, submission refuses an invalid range with the same bilingual dialog style as the other checks.

For consistency, the `FromDate` setter does more than store the value. If the new start is on or after the current end, it moves `ToDate` to the day after the start. This is the behaviour people expect from booking forms, and it avoids an error the user did not cause. I deliberately do not do the reverse in the `ToDate` setter. If the user picks an end on or before the start, I leave it and report it, because silently moving the start would be more surprising. The `FromDate` setter also updates a `MinToDate` value to start+1, so the end picker can forbid earlier days. `MinFromDate` simply returns `DateTime.Today` for the start picker. It needs no change notification, because it is read when the page binds.

The derived values are the night count, the summary text, the validation message and a `HasDateError` flag. I could compute them in getters and raise property-changed notifications by name. But the only notification mechanism this class uses is `SetProperty(ref field, value)`, and I would rather not depend on a raise-by-name method of the base class that I have not checked. So each derived value gets its own backing field and a private setter that goes through `SetProperty`, like every other property here. One private `RefreshStayDates` method recomputes them all, and both date setters call it. `SetProperty` then notifies the page of anything that actually changed.

The night count is `(ToDate.Date - FromDate.Date).Days`, clamped to 0 when the range is empty or reversed. I compare on `.Date` throughout. The pickers should give midnight values, but the clamping and comparisons should not hinge on a stray time part. The summary follows the file's habit of pairing English and Arabic, for example "1 night" or "3 nights" followed by the Arabic night count. It is null when there are no nights, so a label bound to it shows nothing.

The validation message comes from a separate `GetDateValidationMessage`, which returns null when the range is fine. It checks a start before today first, then an end not after the start. The past-start check comes first because a past start is the more fundamental mistake, and fixing it often fixes the range too. Both messages are bilingual, built with `Environment.NewLine` like the existing dialogs, so they can go straight to `ShowDialog`.

In `SubmitRequest` the date check goes after the reason check. That keeps the existing order of HR code, unit, reason unchanged for anyone used to it, and appends the new step. The doc comment listing the order must then say "HR code, unit, reason, dates". Before checking, submit calls `RefreshStayDates` again rather than trusting the last stored message. `DateTime.Today` moves at midnight, and a form left open overnight would otherwise let yesterday's start through. If `HasDateError` is set, submit shows `DateValidationMessage` and returns before `IsBusy` is touched. That matches the comment noting that validation dialogs show while the form is idle. The comment above the request construction gains a remark that the posted start and end are the range validated above.

Construction order needs care. The form constructor sets `FromDate` first, while `_toDate` is still `DateTime.MinValue`. That value is on or before today, so the new setter immediately moves `ToDate` to today+1 and sets `MinToDate` to today+1. The constructor's own next line then assigns the same `DateTime.Today.AddDays(1)` to `ToDate`, which changes nothing. I keep that line so the defaults stay explicit. The refresh first runs only once `ToDate` has already been moved to today+1, and it runs again when the constructor sets `ToDate`. The end state is 1 night, a summary of "1 night" with its Arabic line, no error and `HasDateError` false. I update the constructor's doc comment to mention that the defaults also fill the count and summary.

The approver and read-only constructors never set either date. Their new fields stay at defaults: zero nights, null summary, null message, no error. So the read-only constructor still sets `IsWaitingFor` and `IsRejectionReson` exactly as before, and the existing tests on those two flags are unaffected. Those pages presumably bind only to `HousingRequest` and the status flags, so the extra properties do not reach them.

Here are the examples under the new lines. From today and to tomorrow gives 1 night, no error, and a submit that proceeds as before. Moving the start to today+5 with the end at today+1 now pushes the end to today+6. The result is 1 night, no error, and a posted range that is forward. Setting the end to today while the start is today keeps the end at today. It gives 0 nights, a null summary, and the message "The end date must be after the start date!" with its Arabic line. Submit shows that dialog after the reason check and posts nothing.

Other approaches the code suggests are weaker. I could validate only inside `SubmitRequest` with no derived properties, but then the page cannot warn until the user presses submit. I could disable the submit command through a can-execute predicate, but `OnSubmitRequestCommand` is exposed as `ICommand`, and the other checks all report through dialogs, so I keep one consistent path. Changing what is posted, such as normalising the dates or adding a duration, is out of bounds because the server contract stays as it is.

Tests should pin down several things. The form constructor's defaults should give 1 night and no error. Setting `FromDate` at or beyond `ToDate` should move `ToDate` to start+1 and update `MinToDate`. Setting `ToDate` at or before `FromDate` should leave it alone and raise the end-date message. A start before today should take precedence with the past-start message. The other two constructors should leave all new values at their defaults. The form constructor starts loading units through the manager, so tests of it may need that call to fail harmlessly; its catch already swallows errors.

@@ -5,6 +5,9 @@
  * from the signed-in employee and user settings, posts it through HousingManger.DefaultManager and
  * pops the page on success. IsBusy brackets each server call, and every message to the user goes
  * through one popup helper.
+ * On the form the stay dates are kept consistent while the user edits them: a start on or past
+ * the end pushes the end to the next day, and the night count, a short summary and any date
+ * problem are refreshed each time either date changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +26,8 @@
     {
         #region Ctor
         /// <summary>
-        /// Dates start at today and tomorrow, and units begin loading at once. Command runs the
+        /// Dates start at today and tomorrow, which also fills the night count and summary, and
+        /// units begin loading at once. Command runs the
         /// async lambda without waiting, so the constructor returns before the list arrives.
         /// </summary>
         public NewReservationRequestViewModel(INavigation navigation) : base(true)
@@ -115,17 +119,36 @@
         }
 
         DateTime _fromDate;
+        /// <summary>
+        /// Start of the stay. Choosing a start on or after the current end moves the end to the
+        /// following day, so editing the start never leaves a zero or backwards range behind.
+        /// </summary>
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { SetProperty(ref _fromDate, value); }
+            set
+            {
+                SetProperty(ref _fromDate, value);
+                if (ToDate.Date <= _fromDate.Date)
+                    ToDate = _fromDate.Date.AddDays(1);
+                MinToDate = _fromDate.Date.AddDays(1);
+                RefreshStayDates();
+            }
         }
 
         DateTime _toDate;
+        /// <summary>
+        /// End of the stay. An end on or before the start is kept as chosen and reported through
+        /// DateValidationMessage instead of moving the start.
+        /// </summary>
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { SetProperty(ref _toDate, value); }
+            set
+            {
+                SetProperty(ref _toDate, value);
+                RefreshStayDates();
+            }
         }
 
         string _reason;
@@ -133,6 +156,62 @@
         {
             get { return _reason; }
             set { SetProperty(ref _reason, value); }
+        }
+
+        /// <summary>
+        /// Earliest start the form accepts, meant for the start picker's minimum date.
+        /// </summary>
+        public DateTime MinFromDate
+        {
+            get { return DateTime.Today; }
+        }
+
+        DateTime _minToDate;
+        /// <summary>
+        /// Earliest end the form accepts: the day after the current start. Meant for the end
+        /// picker's minimum date.
+        /// </summary>
+        public DateTime MinToDate
+        {
+            get { return _minToDate; }
+            private set { SetProperty(ref _minToDate, value); }
+        }
+
+        int _stayNights;
+        /// <summary>
+        /// Whole nights between FromDate and ToDate, or 0 when the range is empty or backwards.
+        /// </summary>
+        public int StayNights
+        {
+            get { return _stayNights; }
+            private set { SetProperty(ref _stayNights, value); }
+        }
+
+        string _staySummary;
+        /// <summary>
+        /// Bilingual night count for the form, or null when there are no nights to show.
+        /// </summary>
+        public string StaySummary
+        {
+            get { return _staySummary; }
+            private set { SetProperty(ref _staySummary, value); }
+        }
+
+        string _dateValidationMessage;
+        /// <summary>
+        /// Bilingual description of the current date problem, or null when the range is valid.
+        /// </summary>
+        public string DateValidationMessage
+        {
+            get { return _dateValidationMessage; }
+            private set { SetProperty(ref _dateValidationMessage, value); }
+        }
+
+        bool _hasDateError;
+        public bool HasDateError
+        {
+            get { return _hasDateError; }
+            private set { SetProperty(ref _hasDateError, value); }
         }
         #endregion
 
@@ -177,7 +256,7 @@
         }
 
         /// <summary>
-        /// Checks run in order (HR code, unit, reason); the first one that fails shows a bilingual
+        /// Checks run in order (HR code, unit, reason, dates); the first one that fails shows a bilingual
         /// message and stops the submission.
         /// </summary>
         public async Task SubmitRequest()
@@ -201,9 +280,18 @@
                     await ShowDialog($"Please enter the reason!{Environment.NewLine}يرجى إدخال السبب!");
                     return;
                 }
+                // The dates are checked again here rather than trusting the last refresh, because
+                // the form may stay open past midnight and turn today's start into a past one.
+                RefreshStayDates();
+                if (HasDateError)
+                {
+                    await ShowDialog(DateValidationMessage);
+                    return;
+                }
 
                 // Employee carries the HR code checked above, UnitName holds the unit ID as text,
-                // and ReportedTo comes from UserSettings.
+                // and ReportedTo comes from UserSettings. StartDate and EndDate are the range
+                // validated above.
                 HousingRegistration request = new HousingRegistration
                 {
                     UnitID = SelectedRest.ID,
@@ -265,6 +353,34 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Recomputes everything derived from FromDate and ToDate so the form can show the night
+        /// count and any date problem while the user is still choosing.
+        /// </summary>
+        void RefreshStayDates()
+        {
+            var nights = (ToDate.Date - FromDate.Date).Days;
+            StayNights = nights > 0 ? nights : 0;
+            StaySummary = StayNights > 0
+                ? $"{StayNights} {(StayNights == 1 ? "night" : "nights")}{Environment.NewLine}عدد الليالي: {StayNights}"
+                : null;
+            DateValidationMessage = GetDateValidationMessage();
+            HasDateError = !string.IsNullOrEmpty(DateValidationMessage);
+        }
+
+        /// <summary>
+        /// A past start is reported before a backwards or empty range; null means the dates are
+        /// fine to submit.
+        /// </summary>
+        string GetDateValidationMessage()
+        {
+            if (FromDate.Date < DateTime.Today)
+                return $"The start date can't be in the past!{Environment.NewLine}لا يمكن أن يكون تاريخ البداية في الماضي!";
+            if (ToDate.Date <= FromDate.Date)
+                return $"The end date must be after the start date!{Environment.NewLine}يجب أن يكون تاريخ النهاية بعد تاريخ البداية!";
+            return null;
+        }
+
         static async Task ShowDialog(string message)
         {
             // Static: it uses no instance state, so all three screens share it.
